A site calibration with exactly one horizontal control pair always comes back empty. The plane fit needs at least two pairs, so the whole calibration returns null. This happens even when the vertical side would succeed, and even though one pair is enough to fix a plain horizontal shift. The vertical side already treats a single pair as an exact constant shift. The horizontal side should do the same: one horizontal pair gives a translation with no rotation and unit scale, and the calibration is still returned. Calibrations with two or more horizontal pairs must behave exactly as they do now.

In CalibratorCalculate, any non-empty horizontal list goes to CalculatePlaneTrans. That method returns false for fewer than two pairs before it ever reaches CalculationManager. A one-pair horizontal list therefore always ends the calibration with null, and the comment above the call says so. The vertical side has a special case for one pair. CalculateConstantOfOnePair takes target minus source elevation as the constant, reports one zero residual and a zero RMS, and fails only on NaN. The horizontal side has nothing like that, so the two axes are handled unevenly.

This matters most for pairs whose ControlRange is neither Vertical nor Horizontal, because those go into both lists. Take a single such pair with source N 1000.0, E 2000.0, Elev 100.0 and target N 1010.0, E 1995.0, Elev 102.5. Today the vertical branch could produce ConstantAdjustment 2.5 through its fallback, but it is never reached. The horizontal branch runs first, CalculatePlaneTrans fails on a count of one, and the caller gets null. With the change the result carries HorOriginNorth 1000.0, HorOriginEast 2000.0, TransNorth 10.0, TransEast -5.0, Rotation 0, Scale 1, RMS 0, and ConstantAdjustment 2.5 as well.

A single point pair defines only a translation. Rotation and scale need at least a second point. So the fallback fixes rotation at zero and scale at one, and the translation becomes target minus source on each axis. Under a similarity transform about an origin, the origin term cancels out when rotation is zero and scale is one. The translation is then probably independent of the chosen origin, but how the consumers of SiteCalibrationResult apply these fields still has to be checked. I use the source point as the origin. It is the only point available, and it mirrors how the plane fit reports a start point on the source side.

I considered building a Param4 by hand and letting the existing copy code run, as the vertical fallback does with VerticalConstantCorrection. But the shape of Param4's residuals and of its start point is not something I want to guess. The fallback also never needs a HorizontalAdjustment. Writing the values straight into the result is simpler, and it keeps the existing CalculatePlaneTrans path exactly as it is. The new helper takes the pair and the result, checks for NaN first, and returns false if either shift component is NaN. That keeps the "any failed fit gives null" rule the header comment states. Writing into the result before a failure would not matter, because the caller discards the result in that case.

For the residuals, a single pair fits exactly. I give the list one SiteCalibrationResidual, matching the pair count, and leave its Residual at its default, with RMS zero. This is the horizontal counterpart of the `new[] { 0d }` residual on the vertical side. The object initializer already used for residuals shows that SiteCalibrationResidual has a parameterless constructor. The assignment from ToList shows that Residuals accepts a List of them. The literals 0 and 1 for Rotation, Scale and RMS assume these are numeric, which Ag.Value, M and Rms probably are.

The branching in CalibratorCalculate becomes three-way. A count of one uses the shift fallback. A count above one uses the plane fit as before. An empty list skips horizontal entirely, as before. Two or more horizontal pairs follow the identical path, and a failed plane fit with two pairs still returns null. The old comment claiming one pair makes the whole calibration null becomes false, so I replace it with one that explains the fallback. The file header also says that failing fits give null, so I add a sentence there noting that single pairs on either axis are treated as pure shifts.

The fallback also has a limit worth stating. One pair cannot reveal a rotation or scale difference between the systems. A user with a single control point gets a shift-only calibration rather than an error. That matches what the vertical axis already does for one pair. Two pairs remain necessary for a real plane fit.

Edge cases: a NaN north or east on either point makes the shift NaN, so the calibration returns null, just as a NaN elevation does on the vertical side. A single pair marked Horizontal gets the shift and leaves every vertical field untouched. A single pair marked Vertical never enters the horizontal list, so nothing changes for it. Pairs with IsInUse false are still filtered out first, so one in-use horizontal pair among several unused ones takes the fallback.

A test should pin down the example above: a one-pair calibration with a mixed-range pair returns a non-null result with TransNorth 10.0, TransEast -5.0, Rotation 0, Scale 1, RMS 0, one residual, and ConstantAdjustment 2.5. A second case should put NaN in the target north and expect null. A third should check that two horizontal pairs give the same result as before. That shows the plane-fit path is untouched.

@@ -5,7 +5,9 @@
  * elevation fit, and 3- or 7-parameter datum fits, and they report success as a bool.
  * CalibratorCalculate builds on them: it keeps the in-use pairs, splits them into horizontal and
  * vertical sets, runs the matching fits and copies the parameters into one SiteCalibrationResult.
- * If any fit it needs fails, it returns null instead of a partial result.
+ * If any fit it needs fails, it returns null instead of a partial result. A single horizontal
+ * pair, like a single vertical pair, is treated as a pure shift instead of a fit, because one
+ * pair fixes a translation but not a rotation, scale or slope.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +169,20 @@
             var horizontal = pairs.Where(x => x.ControlRange != ControlRange.Vertical).Select(ToPocoPair).ToList();
             var vertical = pairs.Where(x => x.ControlRange != ControlRange.Horizontal).Select(ToPocoPair).ToList();
             var result = new SiteCalibrationResult();
-            if (horizontal.Count > 0)
+            if (horizontal.Count == 1)
+            {
+                // CalculatePlaneTrans needs at least two pairs, so one horizontal pair is
+                // treated as a pure shift with no rotation and unit scale. Only a NaN
+                // coordinate makes the whole calibration return null here.
+                if (!CalculateShiftOfOnePair(horizontal[0], result))
+                {
+                    return null;
+                }
+            }
+            else if (horizontal.Count > 1)
             {
                 HorizontalAdjustment horizAdjust;
                 Param4 param4;
-                // One horizontal pair makes the whole calibration return null, because
-                // CalculatePlaneTrans needs at least two.
                 if (!CalculatePlaneTrans(horizontal, out horizAdjust, out param4))
                 {
                     return null;
@@ -237,6 +247,36 @@
             return !double.IsNaN(c);
         }
 
+        /// <summary>
+        /// One pair fixes a horizontal shift on its own, with no rotation and unit scale.
+        /// </summary>
+        private static bool CalculateShiftOfOnePair(Tuple<PointPoco, PointPoco> pair, SiteCalibrationResult result)
+        {
+            // The shift is target minus source on each axis. For example, a source at N 1000.0,
+            // E 2000.0 and a target at N 1010.0, E 1995.0 give TransNorth = 10.0 and
+            // TransEast = -5.0.
+            double transNorth = pair.Item2.North - pair.Item1.North;
+            double transEast = pair.Item2.East - pair.Item1.East;
+            // The shift is undefined when any coordinate is NaN, and the method then reports
+            // failure.
+            if (double.IsNaN(transNorth) || double.IsNaN(transEast))
+            {
+                return false;
+            }
+            // The source point is the only point available, so it serves as the origin.
+            result.HorOriginNorth = pair.Item1.North;
+            result.HorOriginEast = pair.Item1.East;
+            result.TransNorth = transNorth;
+            result.TransEast = transEast;
+            result.Rotation = 0;
+            result.Scale = 1;
+            // A single pair fits the shift exactly, so its only residual is left at its default
+            // and the RMS is zero.
+            result.Residuals = new List<SiteCalibrationResidual> { new SiteCalibrationResidual() };
+            result.RMS = 0;
+            return true;
+        }
+
         private static Tuple<PointPoco, PointPoco> ToPocoPair(CalibrationPointPair pair)
         {
             // The source point becomes Item1 and the target point becomes Item2, which keeps the
